CanonicalJson.Serialize only accepts flat string and integer fields. A caller who wants to send a list of names or a small group of related fields gets an exception, and has to flatten it into a string with a private convention. Let a field also hold a list of strings or a nested object of fields, with the same determinism at every level: nulls left out of objects, keys sorted, list order kept. Null list items and excessive nesting should be refused with InvalidOperationException, and unsupported-type errors should say where the value sits. Flat payloads must keep their exact bytes.

Serialize does everything in one body today: it collects the keys, sorts them ordinally, opens a brace, writes each member according to the type of its value, closes the brace and encodes the text as UTF-8 without a byte order mark. The type choice ends in an else that throws InvalidOperationException for anything beyond string, int and long. That strictness is deliberate and useful, since a value with no settled canonical text should never be written, but it also shuts out two shapes that do have an obvious canonical form.

Those shapes are a list of strings and an object inside an object. Without them a caller has to join names with a separator or invent prefixed keys, and then both ends must agree on a convention the serializer knows nothing about. A joined string is also ambiguous as soon as an item contains the separator. Putting the structure into the JSON itself removes that second convention.

For nested objects the important point is that the rules for the outer level apply unchanged further down. If a nested dictionary were written in its own enumeration order, two equal field sets could give different bytes, which defeats the purpose. So I want the existing collecting, sorting and writing code to be the only code that writes an object. I turn that body into WriteObject, which calls itself for a nested dictionary, and leave Serialize with the null check, the buffer and the final encoding.

Lists need a different rule. The order of a list carries meaning, so I keep it as given and never sort. Dropping a null item, as happens to a null member of an object, would move every later item to another index without a trace, and writing a null token would put a new kind of value into the format. I therefore refuse a null item with InvalidOperationException, the type already used for bad input here, and name the field that holds the list.

I accept IReadOnlyList of string rather than any enumerable. A hash set has no promised order, so taking one would quietly break determinism, while string arrays and List of string both fit the interface. I also considered lists of arbitrary values, but that means pulling the whole type choice out into a shared method and deciding what mixed lists should look like. Strings cover the case that a separator-joined field stands in for, and a list of numbers still throws as before.

Recursion brings one hazard the flat version does not have: a dictionary can contain itself. Without a bound that would exhaust the stack, which in .NET ends the process rather than raising something a caller can handle. I count the open objects, including the outer one, and refuse a seventeenth. Sixteen is a generous limit for a hand-built set of fields, and a plain counter is simpler than tracking visited dictionaries. Lists need no count, because their items are only strings.

Take a dictionary with b set to 1 and a set to the array y, x. Today the keys sort to a, b, and the first value falls into the last branch, so the call throws with the message saying the type is not supported for 'a' (string ou long seulement). With the list branch in place the result is {"a":["y","x"],"b":1}: keys sorted, items still in the order the caller gave them.

For nesting, take limits holding a dictionary with z null, seats 5 and B set to k. That also throws today, naming limits. Afterwards it gives {"limits":{"B":"k","seats":5}}, because z is left out, and B sorts before seats in ordinal order. If seats were a double instead, the error should point to limits.seats and not just seats, so I carry a dotted path down for messages. At the outer level that path is simply the key, as in the present text.

The wording in parentheses in that message has to change too, since it says only string and long are accepted, which stops being true. I keep the beginning of the message and the exception type. Anyone matching the full text would notice, though matching on the type is far more likely. The comment about bool and double stays accurate, because both still reach the throwing branch.

Existing payloads should not move by a byte. A field set made only of strings, ints and longs takes the same branches in the same order into the same kind of buffer, and the encoding is unchanged. That matters because LicenseServerClient posts these bytes and AntiRollbackAnchor builds its own from the same call. A receiver probably needs to learn about lists or nested objects before any caller starts sending them, but nothing here makes one do so.

Tests should pin the two examples above as exact strings, an empty list as [] and a nested object whose only member is null as {}. They should also cover a null list item, a dictionary that contains itself, sixteen levels accepted and seventeen refused, and a nested bool reported by its dotted path. One test in LicenseDecisionTests already expects InvalidOperationException from Serialize; I still have to check that its fields do not rely on a list or nested dictionary being refused, since that is the one expectation this would overturn.

@@ -1,8 +1,8 @@
 /*
- * Turns a dictionary of string and integer fields into one deterministic UTF-8 JSON object, so
- * equal field sets always give identical bytes. Serialize drops null values, checks each remaining
- * key with GuardAsciiKey, sorts the keys ordinally, then writes every key and string value through
- * WriteJsonString.
+ * Turns a dictionary of string, integer, string list and nested object fields into one
+ * deterministic UTF-8 JSON object, so equal field sets always give identical bytes. At every level
+ * WriteObject drops null values, checks each remaining key with GuardAsciiKey, sorts the keys
+ * ordinally, then writes every key and string through WriteJsonString. Lists keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,30 @@
 {
     public static class CanonicalJson
     {
+        // Number of objects that may be open at once, the outer one included. A dictionary that
+        // contains itself ends in an exception here instead of exhausting the stack.
+        private const int MaxDepth = 16;
+
+        /// <summary>
+        /// Accepts string, int, long, IReadOnlyList&lt;string&gt; and nested
+        /// IReadOnlyDictionary&lt;string, object&gt; values. Any other type throws.
+        /// </summary>
         public static byte[] Serialize(IReadOnlyDictionary<string, object> fields)
         {
             if (fields == null) throw new ArgumentNullException("fields");
+            var sb = new StringBuilder(256);
+            WriteObject(sb, fields, null, 1);
+            // Pas de BOM en prefixe.
+            return new UTF8Encoding(false).GetBytes(sb.ToString());
+        }
+
+        // parentPath is null for the outer object; it only serves the error messages.
+        private static void WriteObject(StringBuilder sb, IReadOnlyDictionary<string, object> fields,
+            string parentPath, int depth)
+        {
+            if (depth > MaxDepth)
+                throw new InvalidOperationException("CanonicalJson: imbrication trop profonde pour '"
+                    + parentPath + "'");
             var keys = new List<string>(fields.Count);
             foreach (var kv in fields)
             {
@@ -29,13 +50,13 @@
             // come out as "B", "a", "b".
             keys.Sort(StringComparer.Ordinal);
 
-            var sb = new StringBuilder(256);
             sb.Append('{');
             for (int i = 0; i < keys.Count; i++)
             {
                 if (i > 0) sb.Append(',');
                 WriteJsonString(sb, keys[i]);
                 sb.Append(':');
+                string path = parentPath == null ? keys[i] : parentPath + "." + keys[i];
                 object v = fields[keys[i]];
                 string s = v as string;
                 if (s != null)
@@ -52,17 +73,23 @@
                 {
                     sb.Append(((int)v).ToString(CultureInfo.InvariantCulture));
                 }
+                else if (v is IReadOnlyList<string>)
+                {
+                    WriteStringList(sb, (IReadOnlyList<string>)v, path);
+                }
+                else if (v is IReadOnlyDictionary<string, object>)
+                {
+                    WriteObject(sb, (IReadOnlyDictionary<string, object>)v, path, depth + 1);
+                }
                 else
                 {
                     // Any other value type, such as bool or double, throws instead of being
                     // written.
-                    throw new InvalidOperationException("CanonicalJson: type non supporte pour '" + keys[i]
-                        + "' (string ou long seulement)");
+                    throw new InvalidOperationException("CanonicalJson: type non supporte pour '" + path
+                        + "' (string, long, liste de string ou objet seulement)");
                 }
             }
             sb.Append('}');
-            // Pas de BOM en prefixe.
-            return new UTF8Encoding(false).GetBytes(sb.ToString());
         }
 
         /// <summary>
@@ -77,6 +104,23 @@
                     throw new InvalidOperationException("CanonicalJson: cle non-ASCII '" + key
                         + "' (le tri par point de code n'est garanti que pour des cles ASCII)");
             }
+        }
+
+        /// <summary>
+        /// Writes the items in the order given. A null item throws, because dropping it would
+        /// shift the items after it.
+        /// </summary>
+        private static void WriteStringList(StringBuilder sb, IReadOnlyList<string> items, string path)
+        {
+            sb.Append('[');
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new InvalidOperationException("CanonicalJson: element null dans '" + path + "'");
+                if (i > 0) sb.Append(',');
+                WriteJsonString(sb, items[i]);
+            }
+            sb.Append(']');
         }
 
         private static void WriteJsonString(StringBuilder sb, string value)
